The lookups that tell the mark screens which classes and grade levels a teacher may grade always return everything the teacher is assigned under a timetable. A teacher who only wants to work on their homeroom class must pick it out of that full set. Callers should be able to ask the class lookup for marks, and the grade-level lookups for marks in all three school tiers, for homeroom classes only. Calls that do not ask get exactly what they get now. If the homeroom classes cannot be read, the result must count as a failed lookup, not an empty one. Conduct lookups stay as they are.

The class lookup for marks takes a timetable, a teacher and a grade-level code, and turns each row into a Class_LopHoc. The three tier lookups take a timetable and a teacher and return Class_KhoiLop rows. None of the four signatures has any way to say that only the homeroom classes matter, so a caller always receives the full assignment.

The information needed to narrow it is already within reach. DiemHocSinh_PhanQuyen_GiaoVienChuNhiem takes the same timetable and teacher, and the login code stores its result as the account's LopChuNhiem. What is missing is the link between that list and the lookups that feed the mark screens. Without it, each screen has to do its own matching, and each would have to decide again what a blank code or a failed read means.

I want the choice to sit on the lookups themselves, as a trailing optional argument that defaults to false. The existing callers pass two arguments to the tier lookups and three to the class lookup, so they still compile and skip the new branch entirely. A separate family of methods would also work, but it would put four more very long names beside names that already differ only by a suffix.

Inside each lookup the option is handled first, before the result list is created and before ConnectDatabase is called. The method calls itself without the option, receives the ordinary result, and hands it to a small filter. The order matters because the connection and command are shared by everything on one instance. The header says that the release steps run before a method returns, so the first lookup is finished by the time the homeroom lookup begins. Filtering while rows are still being read would need both at once.

The other route is to narrow the rows on the server with new procedures or an extra parameter. That means changing the marks database alongside the program, and an installation with older procedures would then fail. Working from two results the program can already obtain avoids that dependency. The price is a second round trip, paid only by callers who ask for it, and only when the first lookup returns something.

I also consider letting the caller pass in the homeroom list it stored at login. That saves the round trip, but the stored list belongs to the timetable and teacher of that moment, and it may be null if the lookup failed then. Reading it again with the very arguments of the current call keeps the two results about the same teacher and timetable.

Failure needs care. The header states that list lookups return null when the connection or the query fails, and an empty list when there are no rows. If the main lookup gives null, the filter returns null straight away. If the main lookup succeeds but the homeroom lookup gives null, the filter returns null as well, because an empty list would claim the teacher has no homeroom class when nobody knows that. An empty list with the option on therefore has two honest meanings: no assignment at all, or no assignment in a homeroom class.

Take a teacher assigned to 10A1, 10A2 and 11B2 whose homeroom class is 10A2, with a grade-level argument for which the procedure returns the first two. Today the class lookup returns 10A1 and 10A2, and there is no way to ask for less. With the option on it returns only 10A2, and with the option left out it still returns both, in the same order.

For the upper-secondary tier, suppose the same teacher gets grade levels 10 and 11 today. With the option on, the filter compares each MaKhoiLop with the one carried by the homeroom class. Class 10A2 should carry 10, so grade level 10 stays and 11 goes. A teacher with no homeroom class gets an empty list, and one whose homeroom lookup fails gets null.

The grade-level match rests on one assumption that still has to be checked. The homeroom lookup probably derives its grade-level code from the first two characters of the class code. That suits 10A2, but a class written 6A1 would give 6A, which does not equal a grade level stored as 6. If the data writes lower grades with a leading zero, as two-character codes suggest, the match holds; a look at real codes in the primary and lower-secondary tiers should settle it before any screen turns the option on there.

Codes are compared in one helper, so classes and grade levels follow the same rule. It trims both sides and ignores case, since a fixed-width column can add trailing spaces and the server probably compares without regard to case. A blank code never matches, not even another blank one. Otherwise two rows whose codes could not be read would look like the same class, and a class the teacher does not lead would slip through.

The filter only removes rows. If a teacher leads a class they are not assigned to for marks, that class does not appear, which is right for these lookups: they answer what may be graded, and the homeroom list must not widen that. Rows that stay are the same objects in the same order, so display names survive untouched.

The conduct variants keep their signatures. They run their own procedures, and whether those already favour homeroom teachers is a question for the database side. Two of their summaries need correcting all the same: the primary one says its parameters are identical to the marks lookup, and the lower-secondary one says only the procedure name differs. Both become false once the marks lookups take an option. The header also needs a sentence on the second meaning of an empty list.

A test should pin down that each of the four lookups gives the same result with the option omitted and with it set to false. With the option on, it should cover a partial overlap, no overlap, and a homeroom read that fails, expecting the overlap, an empty list and null respectively. A row with a blank code on both sides should be dropped, and codes that differ only in case or trailing spaces should match.

@@ -8,7 +8,10 @@
  * run before the method returns. A caller first gets a TimetableID from the term and year lookup
  * and then passes it, with a teacher code, to the class, subject and grade-level lookups. The list
  * lookups return null when the connection or the query fails and an empty list when the query
- * finds no rows; the teacher list is the one exception and never returns null.
+ * finds no rows; the teacher list is the one exception and never returns null. The class lookup
+ * and the three grade-level lookups for marks can be limited to the teacher's homeroom classes.
+ * The homeroom lookup then runs after the main one has finished, a failure of either gives null,
+ * and an empty list can also mean that none of the rows belongs to a homeroom class.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +146,19 @@
         /// third argument. Each row becomes a Class_LopHoc whose class code comes from the Students
         /// column.
         /// </summary>
-        public List<Class_LopHoc> DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien(string TimetableID, string Teacher, string MaKhoiLop)
-        {
+        /// <param name="ChiLopChuNhiem">
+        /// True keeps only the classes that are also homeroom classes of the teacher.
+        /// </param>
+        public List<Class_LopHoc> DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien(string TimetableID, string Teacher, string MaKhoiLop, bool ChiLopChuNhiem = false)
+        {
+            if (ChiLopChuNhiem)
+            {
+                // The full lookup runs to its end first, because the homeroom lookup inside the
+                // filter reuses the shared Com field.
+                List<Class_LopHoc> ListDayDu = DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien(TimetableID, Teacher, MaKhoiLop);
+                return DiemHocSinh_PhanQuyen_LocLopChuNhiem(ListDayDu, TimetableID, Teacher);
+            }
+
             List<Class_LopHoc> ListLop = new List<Class_LopHoc>();
             if (ConnectDatabase())
             {
@@ -503,12 +517,92 @@
         }
 
         /// <summary>
+        /// Compares two class or grade-level codes without regard to case or surrounding spaces. A
+        /// blank code stands for a value that could not be read, so it never matches anything.
+        /// </summary>
+        private bool DiemHocSinh_PhanQuyen_TrungMa(string MaThuNhat, string MaThuHai)
+        {
+            string Ma1 = (MaThuNhat ?? "").Trim();
+            string Ma2 = (MaThuHai ?? "").Trim();
+            if (Ma1.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(Ma1, Ma2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the classes of ListLop that are homeroom classes of the teacher, in their present
+        /// order. It returns null when ListLop is null or the homeroom lookup fails.
+        /// </summary>
+        private List<Class_LopHoc> DiemHocSinh_PhanQuyen_LocLopChuNhiem(List<Class_LopHoc> ListLop, string TimetableID, string Teacher)
+        {
+            // A failed or empty lookup has nothing to filter, so the second call is skipped.
+            if (ListLop == null || ListLop.Count == 0)
+            {
+                return ListLop;
+            }
+            List<Class_LopHoc> ListChuNhiem = DiemHocSinh_PhanQuyen_GiaoVienChuNhiem(TimetableID, Teacher);
+            if (ListChuNhiem == null)
+            {
+                return null;
+            }
+            List<Class_LopHoc> ListKetQua = new List<Class_LopHoc>();
+            foreach (Class_LopHoc Objlh in ListLop)
+            {
+                string MaLop = Objlh.MaLopHoc;
+                if (ListChuNhiem.Exists(ObjCN => DiemHocSinh_PhanQuyen_TrungMa(ObjCN.MaLopHoc, MaLop)))
+                {
+                    ListKetQua.Add(Objlh);
+                }
+            }
+            return ListKetQua;
+        }
+
+        /// <summary>
+        /// Keeps the grade levels of ListKhoi that contain a homeroom class of the teacher. The
+        /// match uses the grade-level code that the homeroom lookup derives from the class code,
+        /// and failures give null as in the class filter above.
+        /// </summary>
+        private List<Class_KhoiLop> DiemHocSinh_PhanQuyen_LocKhoiLopChuNhiem(List<Class_KhoiLop> ListKhoi, string TimetableID, string Teacher)
+        {
+            if (ListKhoi == null || ListKhoi.Count == 0)
+            {
+                return ListKhoi;
+            }
+            List<Class_LopHoc> ListChuNhiem = DiemHocSinh_PhanQuyen_GiaoVienChuNhiem(TimetableID, Teacher);
+            if (ListChuNhiem == null)
+            {
+                return null;
+            }
+            List<Class_KhoiLop> ListKetQua = new List<Class_KhoiLop>();
+            foreach (Class_KhoiLop ObjKhoi in ListKhoi)
+            {
+                string MaKhoi = ObjKhoi.MaKhoiLop;
+                if (ListChuNhiem.Exists(ObjCN => DiemHocSinh_PhanQuyen_TrungMa(ObjCN.MaKhoiLop, MaKhoi)))
+                {
+                    ListKetQua.Add(ObjKhoi);
+                }
+            }
+            return ListKetQua;
+        }
+
+        /// <summary>
         /// Lists the primary-tier grade levels a teacher may grade under a timetable. It reads
         /// MaKhoiLop and TenKhoiLop directly from DiemHocSinh_PhanQuyen_GetListKhoiLopTieuHoc
         /// instead of deriving the code from a class code.
         /// </summary>
-        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTieuHoc(string TimetableID, string Teacher)
-        {
+        /// <param name="ChiLopChuNhiem">
+        /// True keeps only the grade levels that contain a homeroom class of the teacher.
+        /// </param>
+        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTieuHoc(string TimetableID, string Teacher, bool ChiLopChuNhiem = false)
+        {
+            if (ChiLopChuNhiem)
+            {
+                List<Class_KhoiLop> ListDayDu = DiemHocSinh_PhanQuyen_GetListKhoiLopTieuHoc(TimetableID, Teacher);
+                return DiemHocSinh_PhanQuyen_LocKhoiLopChuNhiem(ListDayDu, TimetableID, Teacher);
+            }
+
             List<Class_KhoiLop> ListKhoLop = new List<Class_KhoiLop>();
             if (ConnectDatabase())
             {
@@ -567,8 +661,8 @@
         }
 
         /// <summary>
-        /// Conduct variant of the primary grade-level lookup; the parameters, the mapping and the
-        /// failure results are identical, and only the procedure differs.
+        /// Conduct variant of the primary grade-level lookup. The mapping and the failure results
+        /// are identical; the procedure differs, and there is no homeroom option here.
         /// </summary>
         public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTieuHoc_HanhKiem(string TimetableID, string Teacher)
         {
@@ -630,8 +724,17 @@
         /// uses the same Class_KhoiLop mapping, returns null on failure and returns an empty list
         /// when there are no rows.
         /// </summary>
-        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTHCS(string TimetableID, string Teacher)
-        {
+        /// <param name="ChiLopChuNhiem">
+        /// True keeps only the grade levels that contain a homeroom class of the teacher.
+        /// </param>
+        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTHCS(string TimetableID, string Teacher, bool ChiLopChuNhiem = false)
+        {
+            if (ChiLopChuNhiem)
+            {
+                List<Class_KhoiLop> ListDayDu = DiemHocSinh_PhanQuyen_GetListKhoiLopTHCS(TimetableID, Teacher);
+                return DiemHocSinh_PhanQuyen_LocKhoiLopChuNhiem(ListDayDu, TimetableID, Teacher);
+            }
+
             List<Class_KhoiLop> ListKhoLop = new List<Class_KhoiLop>();
             if (ConnectDatabase())
             {
@@ -686,8 +789,8 @@
         }
 
         /// <summary>
-        /// Conduct variant for the lower-secondary tier; only the procedure name differs from the
-        /// method above.
+        /// Conduct variant for the lower-secondary tier; it differs from the method above in the
+        /// procedure name and in having no homeroom option.
         /// </summary>
         public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTHCS_HanhKiem(string TimetableID, string Teacher)
         {
@@ -747,8 +850,17 @@
         /// Each tier lookup returns the same Class_KhoiLop shape and follows the same null and
         /// empty-list rules.
         /// </summary>
-        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTHPT(string TimetableID, string Teacher)
-        {
+        /// <param name="ChiLopChuNhiem">
+        /// True keeps only the grade levels that contain a homeroom class of the teacher.
+        /// </param>
+        public List<Class_KhoiLop> DiemHocSinh_PhanQuyen_GetListKhoiLopTHPT(string TimetableID, string Teacher, bool ChiLopChuNhiem = false)
+        {
+            if (ChiLopChuNhiem)
+            {
+                List<Class_KhoiLop> ListDayDu = DiemHocSinh_PhanQuyen_GetListKhoiLopTHPT(TimetableID, Teacher);
+                return DiemHocSinh_PhanQuyen_LocKhoiLopChuNhiem(ListDayDu, TimetableID, Teacher);
+            }
+
             List<Class_KhoiLop> ListKhoLop = new List<Class_KhoiLop>();
             if (ConnectDatabase())
             {
